In the complete back room the opening to the motel room gets trim on both faces, but the west window gets none on the inside. The wallpaper simply stops at the window edge, so the window reads as an unfinished hole next to a properly cased doorway. The complete state should give the window matching casing on its room face: sides, head, and a piece under the sill. The curtains should still hang clear of it. The west wall surfaces for player decorations must also stay clear of the new trim, as the east surface already does for the opening.

In the complete stage, the opening between the motel room and the back room is finished from a small loop in Breakthrough. For each side, "backroom" and "room", it adds three Trim faces. The south piece runs from 82.100006 up to GapSouth, the north piece from GapNorth to 84.22, and the head runs from GapTop to 3.01 over 82.100006–84.22. The backroom pieces are 0.02 deep, from -74.259995 to East, and the room pieces are 0.02 deep, from RoomInner to -73.87. The comment there states the rule: the trim reaches 0.06 past the gap on each side and above it.

The west window has nothing like that. In stage 4, CanalWindow passes the early `stage < 4` check and then only clones the curtains. Finish splits the wallpaper around the window into four pieces at X -80.738..-80.729996, and those pieces simply end at WindowSouth, WindowNorth, 1.61 and WindowTop. The only part of the reveal that reaches the room is canal-sill. It runs from -81.09499 to -80.7, so it projects a little past the wallpaper, at heights 1.6 to 1.63. Inside, the window looks like a bare cut in papered plaster, while the doorway a few metres away is cased. That inconsistency is what I want to remove.

The most direct route would be to copy the three Face calls from the gap loop and retune the numbers for the window. But the shape is identical: two side pieces just outside south..north, standing from a bottom to a top, and a head above top that covers both corners. Only the X span, the bottom, the opening's edges and the top differ. I would rather express that once. I will add a small helper, Architrave, that takes the geometry copy, an id prefix, fromX/toX, bottom, south, north and top, and emits id + "-south", id + "-north" and id + "-head" as Trim faces. It uses a width of 0.06 on each side and above.

The gap loop then becomes a single call per side with the prefix "gap-trim-" + side. That prefix produces exactly the ids it produces today: gap-trim-backroom-south, gap-trim-room-head and so on. The widths come out as GapSouth - 0.06 = 82.10, GapNorth + 0.06 = 84.22 and GapTop + 0.06 = 3.01. These match the literals in the current lines to float precision. The existing literal 82.100006 is itself just the float nearest 82.10, so at most the last bit may differ, which is invisible. The comment above that block still holds as written.

To keep the numbers in one place, I will introduce two constants beside the material names. TrimWidth is 0.06, how far the casing reaches past an opening. TrimDepth is 0.02, how far it stands proud of the wall, which is the depth both existing gap trims already use. The helper uses TrimWidth. The window code uses TrimDepth to find the front face of its casing. I am leaving the gap's fromX/toX tuple values as they are, because they are already correct and changing them would not make anything clearer.

The window casing belongs in CanalWindow, after the stage-4 check, next to the curtains. That function already owns the sashes, jambs, head and sill of this window, and the casing must exist only in the complete state, which is exactly the branch the curtains live in. Putting it in Finish would work too. But Finish deals with room-wide surfaces, and the window's pieces would then be split across two functions.

For the window the casing spans X -80.729996 to -80.729996 + TrimDepth, about -80.71. It starts at the room face of the wallpaper, the same value Finish uses for paper-south and the paper-ceiling edge. That mirrors how the backroom-side gap trim starts at the wallpaper plane, East. Called with bottom WindowBottom (1.63), south WindowSouth (83.33), north WindowNorth (84.99) and top WindowTop (2.72), the helper gives these pieces. The south side runs Z 83.27–83.33 and the north side Z 84.99–85.05, both from 1.63 to 2.72. The head runs 2.72–2.78 across Z 83.27–85.05.

A window, unlike a doorway, also needs a bottom member. The existing sill occupies 1.6 to 1.63 and already reaches -80.7. A casing piece at the same heights would overlap it and share its top face at 1.63, which would flicker. So the fourth piece is an apron under the sill, from 1.6 - TrimWidth = 1.54 up to 1.6, across the same Z span as the head. The side pieces start at 1.63, so they stand on the sill's top rather than inside it.

The curtains need one adjustment. Today they are cloned with their back at X -80.725, 0.005 proud of the wallpaper face at -80.73. With casing standing out to -80.71 across the window edges, that plane now lies inside the trim. I will move the target to -80.705, again 0.005 proud, this time of the trim's front. The sill's edge at -80.7 already intersected the curtains at -80.725 by 0.025. At -80.705 the overlap drops to 0.005, so the move does not make that worse. It shifts the curtains 0.02 into the room in the complete state only, which is a visible but intended difference. I will extend the comment there to say the curtains hang just proud of the trim.

The property extension's wall surfaces also depend on this. The west surfaces currently stop at 83.28 and restart at 85.04, about 0.05 outside the window. The new casing runs from 83.27 to 85.05, so each surface would overlap a trim side by 0.01. Decorations snapped to those surfaces could sink into the casing at the edges. The east wall already keeps its surface well clear of the gap trim, starting at 84.41 against a trim edge of 84.22. For the west I will keep the same 0.05 margin the window had, now measured from the trim: 83.22 and 85.10. The comment before those calls, which names Z 83.28–85.04, becomes false, so it must say 83.22–85.10 and mention the trim. The vertical range 0.77 to 3.25 is unaffected.

Nothing else needs to change. The skirting comment talks about the east trim edges 82.10 and 84.22, and those stay put. The stage-3 walls state still returns before any casing is added, so its window keeps only the plaster reveal and the sill. The stages 2 and 3 branch of Breakthrough never reaches the trim code, so it is untouched. The extension id, the state ids and the switch id are all unchanged. The one caller that registers this definition and reads KeepClear sees no change in either.

The tests should cover a few things. In the complete state, the ids gap-trim-backroom-south, gap-trim-backroom-north, gap-trim-backroom-head and the three room equivalents should still exist with the same boxes, within a tiny tolerance. The shell copy should contain canal-trim-south, canal-trim-north, canal-trim-head and canal-trim-apron with the spans worked out above. The walls state should contain none of the canal-trim ids. The canal-curtains copy should target X -80.705. The two west wall surfaces should end at 83.22 and start at 85.10, so that neither intersects a casing box.

One detail to keep in mind while writing the helper: it must be static like everything else here and take the CopyDefinition explicitly. Each call adds to whichever shell it is handed, and every BuildState call creates its own through Kit.Boxes. There is therefore no shared state to worry about between the five world states.

@@ -111,6 +111,12 @@
      const string Wallpaper = "wallpaper light yellow";
      const string Carpet = "carpet green mat";
      const string CeilingTiles = "ceiling";
+     /// <summary>
+     /// Casing round an opening reaches TrimWidth past its sides and top and stands TrimDepth proud
+     /// of the wall face.
+     /// </summary>
+     const float TrimWidth = 0.06f;
+     const float TrimDepth = 0.02f;
 
      const int GridIndex = 0;
      /// <summary>
@@ -375,7 +381,8 @@
      /// <summary>
      /// Sash objects from the motel room's window are rotated 180° onto the back room's outer west
      /// face. centre equals GapNorth only because the window's middle, (83.33 + 84.99) / 2, is also
-     /// 84.16.
+     /// 84.16. In the complete state the inside face is cased like the opening, with an apron under
+     /// the sill, and the curtains hang just proud of that casing.
      /// </summary>
      static void CanalWindow(WorldStateDefinition state, CopyDefinition geometry, int stage)
      {
@@ -391,7 +398,16 @@
           // Curtains are cloned only in the complete state.
           if (stage < 4) return;
 
-          var curtains = Kit.Copy("canal-curtains", Room + "Curtains", new Vector3(RoomCurtainBack, 0, RoomWindowZ), new Vector3(-80.725f, 0, centre), 180f, 1f);
+          // The casing starts at the wallpaper face and stands TrimDepth into the room. The sides
+          // stand on the sill (WindowBottom), and the apron fills 1.54–1.60 below it so that no
+          // piece shares the sill's top face.
+          float trimBack = -80.729996f;
+          float trimFront = trimBack + TrimDepth;
+          Architrave(geometry, "canal-trim", trimBack, trimFront, WindowBottom, WindowSouth, WindowNorth, WindowTop);
+          SiteKit.Face(geometry, "canal-trim-apron", Trim, trimBack, 1.6f - TrimWidth, WindowSouth - TrimWidth, trimFront, 1.6f, WindowNorth + TrimWidth);
+
+          // Curtains sit 0.005 in front of the casing rather than of the wallpaper.
+          var curtains = Kit.Copy("canal-curtains", Room + "Curtains", new Vector3(RoomCurtainBack, 0, RoomWindowZ), new Vector3(-80.705f, 0, centre), 180f, 1f);
           curtains.VisualOnly = false;
           state.Copies.Add(curtains);
      }
@@ -480,11 +496,7 @@
                SiteKit.Face(geometry, "gap-head", Wallpaper, East, 2.93f, 82.18f, RoomInner, GapTop, 84.14001f);
                SiteKit.Face(geometry, "gap-threshold", Trim, East, 0.71500003f, GapSouth, -73.88f, 0.726f, GapNorth);
                foreach (var (side, fromX, toX, bottom) in new[] { ("backroom", -74.259995f, East, 0.725f), ("room", RoomInner, -73.87f, Floor) })
-               {
-                    SiteKit.Face(geometry, "gap-trim-" + side + "-south", Trim, fromX, bottom, 82.100006f, toX, GapTop, GapSouth);
-                    SiteKit.Face(geometry, "gap-trim-" + side + "-north", Trim, fromX, bottom, GapNorth, toX, GapTop, 84.22f);
-                    SiteKit.Face(geometry, "gap-trim-" + side + "-head", Trim, fromX, GapTop, 82.100006f, toX, 3.01f, 84.22f);
-               }
+                    Architrave(geometry, "gap-trim-" + side, fromX, toX, bottom, GapSouth, GapNorth, GapTop);
                return;
           }
 
@@ -578,10 +590,10 @@
                for (int y = TileYMin; y <= TileYMax; y++)
                     extension.Tiles.Add(new GridCoordinate(x, y));
           extension.Bounds.Add(SiteKit.BoundsOf(West, 0.42000002f, South, East, Ceiling, North));
-          // The west surfaces skip Z 83.28–85.04 around the window. The only east surface lies
-          // north of 84.41, clear of the opening and its trim.
-          WallSurfaces.Add(extension, "backroom-wall-west", PropertySurfaceFace.West, West, 81.71001f, 83.28f, 0.77000004f, 3.25f);
-          WallSurfaces.Add(extension, "backroom-wall-west-north", PropertySurfaceFace.West, West, 85.04f, 86.61f, 0.77000004f, 3.25f);
+          // The west surfaces skip Z 83.22–85.10, clear of the window and its casing. The only east
+          // surface lies north of 84.41, clear of the opening and its trim.
+          WallSurfaces.Add(extension, "backroom-wall-west", PropertySurfaceFace.West, West, 81.71001f, 83.22f, 0.77000004f, 3.25f);
+          WallSurfaces.Add(extension, "backroom-wall-west-north", PropertySurfaceFace.West, West, 85.1f, 86.61f, 0.77000004f, 3.25f);
           WallSurfaces.Add(extension, "backroom-wall-south", PropertySurfaceFace.South, South, -80.689995f, -74.29f, 0.77000004f, 3.25f);
           WallSurfaces.Add(extension, "backroom-wall-north", PropertySurfaceFace.North, North, -80.689995f, -74.29f, 0.77000004f, 3.25f);
           WallSurfaces.Add(extension, "backroom-wall-east-north", PropertySurfaceFace.East, East, 84.41f, 86.61f, 0.77000004f, 3.25f);
@@ -653,6 +665,18 @@
      }
 
      /// <summary>
+     /// Trim round an opening in a wall facing along X, between fromX and toX. The side pieces stand
+     /// from bottom to top just outside south..north, and the head lies above top and covers both
+     /// corners. Every piece is TrimWidth wide, and the ids end in -south, -north and -head.
+     /// </summary>
+     static void Architrave(CopyDefinition geometry, string id, float fromX, float toX, float bottom, float south, float north, float top)
+     {
+          SiteKit.Face(geometry, id + "-south", Trim, fromX, bottom, south - TrimWidth, toX, top, south);
+          SiteKit.Face(geometry, id + "-north", Trim, fromX, bottom, north, toX, top, north + TrimWidth);
+          SiteKit.Face(geometry, id + "-head", Trim, fromX, top, south - TrimWidth, toX, top + TrimWidth, north + TrimWidth);
+     }
+
+     /// <summary>
      /// Used for the lamps. Marks the copy visual-only and not an obstacle, in the property frame.
      /// </summary>
      static CopyDefinition Placed(string id, string template, Vector3 at, float yaw) => new()
